When the kills leaderboard has fewer players than fill a page, the pager still reads "1 - 20" and lets the player page forward. The next page comes back empty, leaving a blank list with no pager to go back. Short or empty pages should label and page correctly.

The pager is built by InstantiateRoomSwitch. Its label always reads showLBFrom+1 to showLBFrom+20. The forward button is disabled only by the paging limits: the 100 mark, or the player's own position beyond it. Nothing looks at how many rows the service actually returned. Take five players in total. On the first page MyPosition is 4, and showLBFrom+20 is 20, which is not >= 100, so the label says "1 - 20" and the forward button stays enabled. Pressing it sets showLBFrom to 20, and RenewInfo clears the container. The reply then has Count == 0, so GetLeaderboard only logs "No leedboard available". The player is left with an empty list and no pager.

The fix is to pass the number of returned rows into InstantiateRoomSwitch. I give it a default of 20, so a call without an argument still behaves as a full page. A page shorter than 20 marks the real end of the list, so it also disables the forward button, alongside the existing limit checks. The label becomes showLBFrom+1 to showLBFrom plus the rows shown. With five players the first page now reads "1 - 5" and cannot page forward. Changing IncreaseLBCount to guess the end would not work, because the total count is only known once a page reply arrives.

One case still reaches an empty page. With exactly 20 players the first page is full and the forward button stays enabled. Page 21 then comes back empty. For an empty reply with minValue > 0, I clear the container and build a pager with zero rows. Its label shows only the start, "21", because a range would read "21 - 20". Its back button works, because showLBFrom > 0, and its forward button is off because 0 < 20. An empty reply for the first page is still reported as an error, as before. Both pager calls in the success branch pass result.Leaderboard.Count.

A test should cover a board shorter than one page: the pager label reads "1 - n" and the forward button is not interactable. A second test should cover a board of exactly 20: paging forward shows a pager labelled "21" from which back returns to "1 - 20".

@@ -64,7 +64,7 @@
 	/// Builds the page switch. It is called both before and after the rows, so it appears at the
 	/// top and the bottom of the list.
 	/// </summary>
-	public void InstantiateRoomSwitch() {
+	public void InstantiateRoomSwitch(int rowsShown = 20) {
 		GameObject iGO = Instantiate (SwitchLBPrefab) as GameObject;
 		iGO.transform.SetParent(LeadBoardContainer.transform, false);
 
@@ -73,12 +73,15 @@
 			iGO.GetComponent<SwitchLeaderBoard>().DecreaseButton.GetComponent<Button>().interactable = false;
 		
 		//Убираем кнопку отмотки вперед если мы в конце листа
-		if ((MyPosition <= 100 && showLBFrom+20 >= 100) || (MyPosition > 100 && showLBFrom+20 > MyPosition)) {
-			iGO.GetComponent<SwitchLeaderBoard>().NumRooms.text = (showLBFrom+1).ToString()+" - "+(showLBFrom+20).ToString();
+		// A page shorter than 20 rows means the list itself ends here.
+		if ((MyPosition <= 100 && showLBFrom+20 >= 100) || (MyPosition > 100 && showLBFrom+20 > MyPosition) || rowsShown < 20)
 			iGO.GetComponent<SwitchLeaderBoard>().IncreaseButton.GetComponent<Button>().interactable = false;
-		}
+
+		// The range covers the rows actually returned; an empty page past the end shows its start only.
+		if (rowsShown > 0)
+			iGO.GetComponent<SwitchLeaderBoard>().NumRooms.text = (showLBFrom+1).ToString()+" - "+(showLBFrom+rowsShown).ToString();
 		else
-			iGO.GetComponent<SwitchLeaderBoard>().NumRooms.text = (showLBFrom+1).ToString()+" - "+(showLBFrom+20).ToString();
+			iGO.GetComponent<SwitchLeaderBoard>().NumRooms.text = (showLBFrom+1).ToString();
 		
 	}
 
@@ -153,13 +156,18 @@
 		//Getting response in the success callback
 		PlayFabClientAPI.GetLeaderboard (request, (result) => {
 			//If users are returned by the api, we update the UI here
-			if (result.Leaderboard.Count == 0)
+			if (result.Leaderboard.Count == 0 && minValue > 0) {
+				// Paged past the end: the rows are already cleared, so keep a switch to go back.
+				ClearLeaderBoard();
+				InstantiateRoomSwitch(0);
+			}
+			else if (result.Leaderboard.Count == 0)
 				Debug.LogError("No leedboard available");
 			else {
 				// A page asked for before this reply may have been filled in meanwhile.
 				ClearLeaderBoard();
 				//Добавляем переключатель страниц
-				InstantiateRoomSwitch();
+				InstantiateRoomSwitch(result.Leaderboard.Count);
 
 				foreach (var pair in result.Leaderboard) {
 					GameObject ListItem = Instantiate(LeadBoardPrefab) as GameObject;
@@ -179,7 +187,7 @@
 				}
 
 				//Добавляем хвостик со смещением
-				InstantiateRoomSwitch();
+				InstantiateRoomSwitch(result.Leaderboard.Count);
 			}
 
 			return;
